The Any Data table exposes its eight rows only as eight separate properties. Anything that lays out the report section has to name each measure itself, repeat the order by hand, test every row for visibility, and test all eight again to learn whether the section has anything to show. A forgotten measure goes unnoticed.

Let the table hand over its rows as one ordered sequence, each with its measure name, both complete and limited to the visible ones. It should also say whether any row is visible at all. The existing properties and their values must stay as they are.

The table is built completely in the constructor, and the header comment says the properties only expose the results. That gives one property per measure: the linear level, the slow, fast and impulse maxima and minima, and the peak maximum, which makes eight. Each row already knows whether it is worth showing, because it counts as visible when any of its three decibel values is above -99. Nothing on the class ties the rows together, though. There is no sequence, no name travelling with a row, and no answer for the table as a whole.

That leaves the layout knowledge with whoever draws the section. Such code has to write out Leq, LSmax, LFmax and the rest, attach a heading to each, and check Visible eight times. If it misses one, the measure silently disappears from the report and the compiler has nothing to say. Deciding whether to draw the section heading takes the same eight checks again. The class already owns the set of measures, so the order and the names belong here too.

I will add three read-only properties. Rows holds all eight rows with their names, VisibleRows holds only those whose Visible is true, and HasVisibleRows says whether that second list has anything in it. All three are filled at the end of the constructor, after Lpeak is assigned, because every row has to exist before it can be listed. This also keeps the header comment's promise that everything is computed once and the properties merely expose it.

For the pairing of name and row I prefer KeyValuePair over a new small class. There are only two things to carry, the type is standard, and the row itself stays the same AnyDataRow that the individual property returns. Putting a name on AnyDataRow would be the other natural route, but it means a different constructor signature for a type that other code probably builds as well, and the measure name is really a fact about the table. A private helper, NamedRow, keeps the eight entries to one short line each instead of repeating the long generic type.

The names come from nameof on the properties, so the list says "LSmax" exactly where the property is LSmax, and a rename cannot leave the two disagreeing. A report that wants a translated or typographically nicer heading can map from that name. The order is Leq first, then the three maxima, the three minima, and Lpeak last. I take that as the table order, and it still has to be checked against any existing layout before that layout moves over to the list.

Take a record where the A-weighted linear level converts to 90 dB, the A-weighted fast maximum converts to 100 dB at time 42, and every other value ends at or below -99. Today a consumer gets eight properties, of which Leq and LFmax report Visible as true, and has to discover that by asking all eight. With the new members Rows still has eight entries, VisibleRows has exactly two, named "Leq" and "LFmax" in that order, and HasVisibleRows is true. Leq.ALevel is still 90 and LFmax.ATime is still 42, since the row construction is untouched.

The other end is a record in which nothing rises above -99. Rows again has eight entries, VisibleRows is an empty list and not null, and HasVisibleRows is false, so a layout can skip the section with one test and can loop over VisibleRows without a guard. Both lists are wrapped with AsReadOnly, because the private setters on the row properties exist to keep callers from replacing rows, and a list that could be cast back and altered would undermine that.

VisibleRows is a snapshot taken at construction. If AnyDataRow allowed its levels to change afterwards, the snapshot could drift from Visible; the rows are probably fixed once built, but that is worth a look. A filter that runs on each access would avoid the question, at the price of departing from the compute-once approach of this class, and I do not think that is a good trade here.

Existing callers read values such as Leq.Visible and Lpeak.ATime directly, and all of that keeps working because the change only adds members. Tests should pin down the eight names and their order in Rows, that each entry carries the same levels and times as the matching property, that a mixed record yields only its visible rows in the same relative order, and that an empty record gives an empty VisibleRows with HasVisibleRows false.

@@ -3,13 +3,19 @@
  * and Z weighted values of one measure, converted to decibels, with the time stored beside each
  * value. The rows cover the linear level, the slow, fast and impulse maxima and minima, and the
  * peak maximum. Everything is computed once in the constructor, and the properties only expose the
- * results. A row is marked visible when any of its three decibel values is above -99.
+ * results. A row is marked visible when any of its three decibel values is above -99. The rows are
+ * also offered as a named list in table order, both in full and cut down to the visible ones, so
+ * that a report can lay out the table, or leave it out, without naming every measure.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BrireTo.SDK.LorvaDex.Legacy;
 
 namespace BrireTo.SDK.LorvaDex.Core.ReportGen {
     /// <summary>
     /// Container class that defines an Any Data table section formatted for display on a report.
+    /// Each measure has a property of its own; <see cref="Rows"/> and <see cref="VisibleRows"/>
+    /// list the same rows by name for code that lays out the whole table.
     /// </summary>
     public class AnyDataDefinition {
         public AnyDataDefinition(SlmRecord record) {
@@ -57,7 +63,39 @@
                 SlmConvert.ToDecibels(record.AnyData.a.peak.max, true), record.AnyData.a.peak.tmax,
                 SlmConvert.ToDecibels(record.AnyData.c.peak.max, true), record.AnyData.c.peak.tmax,
                 SlmConvert.ToDecibels(record.AnyData.z.peak.max, true), record.AnyData.z.peak.tmax);
+
+            // List the finished rows in table order. This has to come after every row is assigned.
+            Rows = new List<KeyValuePair<string, AnyDataRow>> {
+                NamedRow(nameof(Leq), Leq),
+                NamedRow(nameof(LSmax), LSmax),
+                NamedRow(nameof(LFmax), LFmax),
+                NamedRow(nameof(LImax), LImax),
+                NamedRow(nameof(LSmin), LSmin),
+                NamedRow(nameof(LFmin), LFmin),
+                NamedRow(nameof(LImin), LImin),
+                NamedRow(nameof(Lpeak), Lpeak)
+            }.AsReadOnly();
+
+            VisibleRows = Rows.Where(entry => entry.Value.Visible).ToList().AsReadOnly();
+            HasVisibleRows = VisibleRows.Count > 0;
         }
+
+        /// <summary>
+        /// Every row of the table in table order, visible or not. The key is the name of the
+        /// measure, which is also the name of the property that holds the row.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, AnyDataRow>> Rows { get; private set; }
+
+        /// <summary>
+        /// The entries of <see cref="Rows"/> whose row is visible, in the same order. Empty when
+        /// the record has nothing to show.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, AnyDataRow>> VisibleRows { get; private set; }
+
+        /// <summary>
+        /// True when at least one row is visible, so that the section is worth printing.
+        /// </summary>
+        public bool HasVisibleRows { get; private set; }
 
         /// <summary>
         /// All rows are assigned only in the constructor, and the private setters keep callers from
@@ -78,5 +116,12 @@
         public AnyDataRow LImin { get; private set; }
 
         public AnyDataRow Lpeak { get; private set; }
+
+        /// <summary>
+        /// Pairs a row with the name of its measure for the row lists.
+        /// </summary>
+        private static KeyValuePair<string, AnyDataRow> NamedRow(string name, AnyDataRow row) {
+            return new KeyValuePair<string, AnyDataRow>(name, row);
+        }
     }
 }
